An order's payment channel is only available as localized text. One channel can be stored under several spellings, and the mapping that unites them stays internal. Code that totals or filters orders by channel must therefore compare translated text, which changes with the language, or the raw PayName, which splits one channel into several.

Each order model should also carry a language-independent channel identifier, empty when no channel is stored. Callers should be able to get every known stored spelling of a channel, starting from any one of them. The channel text shown today must stay the same.

PayChannelName does two things in one getter. It turns the stored PayName into a resource key through PayNameMap, and it immediately hands that key to LocalizationHelper.GetString. Only the translated text leaves the class. The key, which is the one value that identifies the channel regardless of spelling or language, is a local variable that is thrown away, and PayNameMap itself is private.

That matters because the map exists precisely to unite spellings. Its entries send both "无感支付" and "Auto" to WuGanZhiFu, and the comment above it says that several aliases share one key. A report that groups by PayName gives those two spellings separate rows. Grouping by PayChannelName unites them, but the label depends on the language, and two different channels whose translations happen to coincide would merge. A filter has the opposite problem: somebody who picks the channel behind "Auto" has no way to learn that "无感支付" has to be searched for as well.

So I want two things from this class: the key of an order's channel, and the list of stored names that lead to the same channel. Both rest on the first step of the present getter, so I pull that step out into a private ResolveChannelKey next to the map. It returns the mapped key, or the name itself when the map has no entry, which is exactly the rule the getter follows now. PayChannelName then localizes the resolved key, and the new PayChannelKey property returns it untranslated. With one shared rule, the text and the identifier cannot drift apart.

Making PayNameMap public would be shorter, but it pushes the fallback rule onto every caller and exposes a mutable dictionary. A second, hand-written table from key to names would have to be kept in step with the first. Reading the existing map backwards avoids both. I do that with a plain loop in GetPayNames on each call, since the map is a small literal and a precomputed index would only add a dependency on static initialization order. Each call builds a new list, so a caller can modify the result without affecting anyone else.

The less obvious part of the reverse lookup is the fallback. A stored PayName may already be a resource key, and such a name resolves to itself even if the map never lists it. Collecting only the aliases would miss those orders. GetPayNames therefore adds the key as a name when the map does not contain it. When the map does contain it, as with "POS", which maps to "POS", the loop has already collected it and a second copy would be wrong. This relies on a key that is also an alias mapping to itself, which holds for "POS" and is worth a test over all channels.

Take an order whose PayName is "auto". Today PayChannelName asks for the text of WuGanZhiFu, because lookups ignore case, and nothing else about the channel is available. Afterwards the text request is the same, PayChannelKey is "WuGanZhiFu", and GetPayNames("auto") holds "无感支付", "Auto" and "WuGanZhiFu". Passing "WuGanZhiFu" gives the same three names, so a caller can start from either a stored spelling or the identifier. For an unmapped name such as "Voucher", the text is still requested under "Voucher", the key is "Voucher", and the list holds that one name.

Missing channels need a decision. PayChannelName returns an empty string for a null PayName, and an empty PayName goes to GetString as an empty key; I leave both paths alone. PayChannelKey gives an empty string in both cases, which puts orders without a channel in one group. GetPayNames returns an empty list for null or empty input, because there is no spelling to search for. A caller filtering for orders without a channel has to handle that case itself, and the comment on the method says so.

Letter case is the one rough edge. Names in the map match in any case, while an unmapped name keeps the case it was stored with, so two casings of such a name are two keys. I could normalize them, but if PayChannelName used the normalized key its text request would change, and if it did not, the identifier and the text would follow different rules. I keep the present rule and say in the comment that the listed names should be compared without regard to case.

For existing users the change is purely additive. The order manager refers to several display properties through nameof, and none of those names change. The mapping from Order to OrderModel has nothing to fill in, since PayChannelKey has no setter, like the other display properties. Where the model is serialized, the new property will probably appear as an extra field; whether any consumer rejects unknown fields still has to be checked.

Tests should pin that "无感支付", "Auto" and "auto" share one PayChannelKey, and that this key does not move when the current culture changes. They should check that GetPayNames returns the same set for every member of that set, that "POS" appears only once, and that null and empty input give an empty list. Comparing sets rather than sequences is right, since the order of a dictionary is not something to promise. A last check keeps PayChannelName asking for the same resource as before for a mapped, an unmapped and a null PayName.

@@ -2,7 +2,8 @@
  * Adds display text to a payment order: enum descriptions for product type, pay status, pay type
  * and client type, a culture-formatted paid time, a localized payment channel, and profit-sharing
  * and invoice labels. Channel text is resolved in two steps: the stored PayName is first mapped to
- * a resource key, and LocalizationHelper is then asked for that key.
+ * a resource key, and LocalizationHelper is then asked for that key. The resource key is also
+ * offered untranslated, so that orders can be grouped and filtered by channel in any language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Maps stored channel names, written in Chinese, in English or as resource keys, to
         /// resource keys. Lookups ignore case, so "cash" and "CASH" both resolve to XianJinZhiFu.
-        /// Several aliases share one key, so different spellings show the same text.
+        /// Several aliases share one key, so different spellings show the same text and count as
+        /// one channel. An alias that is itself a resource key must map to itself.
         /// </summary>
         private static readonly Dictionary<string, string> PayNameMap = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -31,6 +33,15 @@
             { "POS", "POS" }, { "无感支付", "WuGanZhiFu" }, { "Auto", "WuGanZhiFu" }, { "Qrcode", "BeiSaoZhiFu" },
             { "InPark", "ChangNeiZhiFu" }, { "OnWay", "ChuKouZhiFu" },
         };
+
+        /// <summary>
+        /// Returns the resource key of a stored channel name.
+        /// A name missing from the map is used itself as the resource key.
+        /// </summary>
+        private static string ResolveChannelKey(string payName)
+        {
+            return PayNameMap.TryGetValue(payName, out string resourceKey) ? resourceKey : payName;
+        }
 
         /// <summary>
         /// 支付类型
@@ -65,13 +76,21 @@
             get
             {
                 if (PayName == null) return "";
-                // A PayName missing from the map is used itself as the resource key.
-                if (PayNameMap.TryGetValue(PayName, out string resourceKey))
-                {
-                    return LocalizationHelper.GetString(resourceKey);
-                }
+                return LocalizationHelper.GetString(ResolveChannelKey(PayName));
+            }
+        }
 
-                return LocalizationHelper.GetString(PayName);
+        /// <summary>
+        /// 支付渠道标识
+        /// The resource key behind PayChannelName. It does not depend on the current language and is
+        /// the same for all aliases of a channel; it is empty when the order has no channel.
+        /// </summary>
+        public string PayChannelKey
+        {
+            get
+            {
+                if (PayName == null) return "";
+                return ResolveChannelKey(PayName);
             }
         }
 
@@ -101,5 +120,27 @@
                 return LocalizationHelper.GetString("BuKai");
             }
         }
+
+        /// <summary>
+        /// Lists every known stored name of a channel, in no particular order, for filtering orders
+        /// by PayName. Compare the names without regard to case, as PayNameMap does.
+        /// </summary>
+        /// <param name="payName">Any stored name of the channel, or its PayChannelKey</param>
+        /// <returns>A new list; empty when payName is null or empty, so orders without a channel need their own filter</returns>
+        public static List<string> GetPayNames(string payName)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(payName)) return names;
+
+            var channelKey = ResolveChannelKey(payName);
+            foreach (var pair in PayNameMap)
+            {
+                if (pair.Value == channelKey) names.Add(pair.Key);
+            }
+
+            // The key is a valid stored name too, even where the map does not list it.
+            if (!PayNameMap.ContainsKey(channelKey)) names.Add(channelKey);
+            return names;
+        }
     }
 }
